A tip raised while another is still on screen wipes the first one out at once, so when two messages come close together the player never gets to read the earlier one. Tips should show one after another, in the order they were raised. A lone tip still appears immediately and stays two seconds. When others are waiting, a tip should give way after one second so the line keeps moving. Raising a tip that is already showing or already waiting must not add it again; a lone tip raised again just stays up for a fresh two seconds.

AddTips has one label to work with. Each call writes the text into it, makes it active, cancels the pending RemoveTips and schedules a new one two seconds out. That is right for a single message, but it means the latest caller always wins: whatever was on the label is overwritten, however briefly it has been up. RemoveTips only hides the label, so nothing remembers that an earlier message was cut short.

Callers treat AddTips as fire and forget. The dungeon, package and keyboard screens each pass a sentence the player is meant to read, such as a stronghold not being unlocked or a number having to be above zero, and they get nothing back that would let them wait for a free moment. The ordering therefore belongs where the label is owned, and the signature can stay as it is.

I considered one label per tip, stacked on screen, but that raises layout questions the single label avoids. A plain first-in, first-out line of waiting strings is enough: AddTips shows the text if nothing is up and otherwise puts it in the line, and RemoveTips takes the next one before it thinks of hiding the label. The showing itself moves into a small helper, ShowTips, because both paths need the same text, activation and timer steps.

A strict two seconds each would make a burst drag on, with the last message arriving long after its cause. So a tip stays one second when something is behind it and two seconds when nothing is. The tip already on screen was scheduled for the full two seconds, so when the first waiter arrives I reschedule its end to one second after it started. If it has already been up longer than that, the remaining time comes out negative and I clamp it to zero, so it hands over almost at once. This never lengthens a tip, and later waiters need no further rescheduling.

Take tip A at time 10.0 and tip B at 10.4. At present A disappears at 10.4, and B stays until 12.4. With the line in place A stays until about 11.0 and B then runs until about 13.0. If C also arrives at 10.5, B runs from 11.0 to 12.0 and C from 12.0 to 14.0. If B instead arrives at 11.7, A has had its second already and B takes over on the next pass of the timer.

Repeated taps are the case that could spoil this, since a player hitting a disabled button would fill the line with the same sentence. When the same text is alone on screen I show it again, which restarts its two seconds exactly as today. When it is on screen with others waiting, or is itself waiting, I ignore the call. The line can then only hold distinct texts, so tapping one or two buttons over and over cannot make it grow.

I track the current text in its own field instead of reading it back from the label, so the comparison does not depend on what the label does to its text, and null doubles as "nothing on show". The start time comes from Time.time, which follows the same scaled clock as Invoke, so the two agree when the game is slowed. SceneViewer keeps a tip queue of its own and passes its first entry here; it probably paces itself, but it is worth checking that the two queues together do not feel slow.

A test should pin down that a lone tip shows at once and hides after two seconds, that two different tips raised close together both appear in order with the first lasting about a second, and that the last of several gets its full two seconds. It should also cover a repeat of a lone tip extending it, a repeat of a waiting tip appearing only once, and a fresh tip showing immediately after the line has drained.

@@ -9,6 +9,11 @@
 public class SceneManager : ISceneManager
 {
     public static new SceneManager Instance;
+
+    /// <summary>Seconds that a tip stays when no other waits.</summary>
+    private const float TipsTime = 2f;
+    /// <summary>Seconds that a tip stays when others wait behind it.</summary>
+    private const float BusyTipsTime = 1f;
 
     public VersionController versionController = new VersionController();
     public NoticeView noticeView;
@@ -24,6 +29,11 @@
 
     private Dictionary<int, GameObject> scenes = new Dictionary<int, GameObject>();
     private UILabel tips;
+    /// <summary>The tip on show, null when there is none.</summary>
+    private string currentTip;
+    private float currentTipStart;
+    /// <summary>Tips that wait for the one on show to end, oldest first.</summary>
+    private Queue<string> waitingTips = new Queue<string>();
     private GameObject lockScene;
 
     void Awake()
@@ -107,17 +117,46 @@
         }
     }
 
-    /// <summary>提示文字: shown for two seconds.</summary>
+    /// <summary>提示文字: shown one after another, for two seconds each, or for one while others wait.</summary>
     public void AddTips(string text)
     {
+        if (currentTip == null || (currentTip == text && waitingTips.Count == 0))
+        {
+            ShowTips(text);
+            return;
+        }
+        if (currentTip == text || waitingTips.Contains(text))
+        {
+            return;
+        }
+        waitingTips.Enqueue(text);
+        if (waitingTips.Count == 1)
+        {
+            // The tip on show was given the full time; it gives way early now that another waits.
+            float left = currentTipStart + BusyTipsTime - Time.time;
+            CancelInvoke("RemoveTips");
+            Invoke("RemoveTips", Mathf.Max(0f, left));
+        }
+    }
+
+    void ShowTips(string text)
+    {
+        currentTip = text;
+        currentTipStart = Time.time;
         tips.text = text;
         Utils.SetActive(tips.gameObject, true);
         CancelInvoke("RemoveTips");
-        Invoke("RemoveTips", 2f);
+        Invoke("RemoveTips", waitingTips.Count > 0 ? BusyTipsTime : TipsTime);
     }
 
     void RemoveTips()
     {
+        if (waitingTips.Count > 0)
+        {
+            ShowTips(waitingTips.Dequeue());
+            return;
+        }
+        currentTip = null;
         Utils.SetActive(tips.gameObject, false);
     }
 
